A condominium measurement order can be marked canceled after it is closed, or closed after it is canceled, and nothing objects. It can also be closed and saved with no distribution invoice linked, although that link is what the measurement owners receive afterwards. Canceled and closed should exclude each other, and a closed order should always carry its invoice, both when it is closed and when it is saved. Refusals need a clear message. Callers should be able to ask beforehand whether either move is allowed, and to link the invoice and close in one step. Existing calls on open orders must keep working.

The status methods on this class are bare assignments. SetCanceled writes Canceled and SetClosed writes Closed, and neither looks at the value already there. The comment above them says as much: nothing blocks going from Canceled to Closed or back. The two states describe opposite outcomes for the same order, so whichever call runs last wins, and the earlier outcome vanishes without a trace.

The second gap concerns the invoice. CondominiumMeasurementInvoiceId is a plain property, and Validate checks the order number, the partner and the measurement but deliberately leaves the invoice link out. That is right for an open order, which has no invoice yet. It is wrong for a closed one. The measurement service copies msrOrder.CondominiumMeasurementInvoiceId onto each owner, so a closed order without a link passes an empty reference on to them.

Two concrete orders show the present behaviour. Take one with DocEntry 120 and status Closed: calling SetCanceled leaves it Canceled, with no exception. Take another with DocEntry 121, status Open and an invoice id of 0: calling SetClosed leaves it Closed, and if CardCode and the measurement id are filled in, Validate accepts it. Both results are states that the rest of the billing flow has no sensible way to interpret.

With the new rules the first order throws "Pedido nº 120 está encerrado e não pode ser cancelado" and stays Closed. The second throws "Nota da distribuição não informada para o pedido nº 121" and stays Open. If order 121 gets invoice id 45 and then SetClosed, it ends up Closed with 45 in the link, exactly as it does today.

I put the rules in the entity and leave the services alone, because the status methods are where every caller meets. The distribution service closes orders and the order service cancels them, so a check in one would know nothing about the other. Keeping the decision next to the predicates also means the class can answer for itself whether a move is possible.

That answer is worth exposing. A caller that can only find out by catching an exception tends to find out too late, so I add CanCancel and CanClose, which read the current status and never throw. The setters use those same methods, so the question and the enforcement cannot drift apart. CanClose speaks only about status; the invoice is a separate requirement, and its comment has to say so.

Closing takes two statements today: the distribution service assigns the invoice id and then calls SetClosed. An overload of SetClosed that takes the invoice id joins them. Its two checks come before any assignment, so a refused call changes neither the link nor the status. The version without arguments stays and passes the stored id to the overload, which keeps the existing two-statement sequence valid and leaves one implementation of closing.

Repeated calls need care. Canceling an order that is already canceled, or closing one that is already closed, is harmless today, and a retry could well do it. I therefore refuse only the opposite final state, not the same one. Closing again with a different invoice id still replaces the link, since the present code allows that and nothing here suggests it is a mistake. A status of None, or an integer without a matching member, also remains free to move to either state.

I considered putting the checks into the StatusEnum setter, which would catch every enum assignment. I decide against it because the constructor goes through that setter to reach Open, and a general property that throws depending on the previous value is awkward for any code that fills an order in arbitrary sequence. Direct assignment through Status or StatusEnum stays unchecked, and the comment should state that plainly.

Because the property route stays open, the invoice rule also belongs in Validate. An order set to Closed directly, without a link, then fails when it is saved. I place that check after the three existing ones, so an order that lacks its number, partner or measurement still reports the same message first. Open and canceled orders are not asked for an invoice at all, so creating an order is unaffected.

An invoice counts as informed when its id is greater than zero. The existing checks already treat zero as a missing reference, and a negative id makes no sense as a link. Both the closing path and Validate go through one small private method, so the threshold and the text cannot diverge. The texts sit in a nested struct of static strings beside the field descriptions, in Portuguese like the current messages. They include the order number, because a cancellation may well run over several orders.

The cancel path has one consequence I want to be open about. The order service calls CancelDocument with the order's DocEntry and only afterwards SetCanceled. If that is ever reached for a closed order, the refusal arrives after the document call has returned. That service should probably ask CanCancel first, and it still has to be checked whether it already filters by status. The refusal is still better than silently recording a closed order as canceled.

Stored data deserves a similar look. No column, name or status value changes, so existing rows load as before. A row that is already Closed without an invoice link, however, will no longer pass Validate when it is updated. The known closing path assigns the link before closing, so such rows should be rare, but it is worth checking whether any exist. Supplying the invoice id is enough to make them valid again.

Tests should pin down the transitions in both directions: Open to Canceled, Open to Closed with an invoice, Closed to Canceled refused and Canceled to Closed refused, each refusal leaving the status untouched. They should also cover repeated calls, closing with ids 0 and 45, and a refused call to the new overload keeping the previous link. For Validate, a closed order without a link must throw, the same order while open must pass, and one that also lacks its DocEntry must still report the missing order number first.

@@ -2,9 +2,11 @@
  * Maps one order row tied to a condominium measurement onto a database table through the
  * TableAdapter base, with each column held in a TableAdapterField and exposed as a typed property.
  * A new instance starts with status Open. Both the add and update hooks run Validate, so an order
- * without a document entry, a partner code or a measurement link throws from the hook. After that
- * the status changes only through SetCanceled or SetClosed, and the Is* predicates read the same
- * Status column through its enum view.
+ * without a document entry, a partner code or a measurement link throws from the hook, and so does
+ * a closed order without an invoice link. After that the status is meant to move only through
+ * SetCanceled or SetClosed, which refuse to turn a closed order into a canceled one or the reverse.
+ * CanCancel and CanClose answer the same question without throwing, and the Is* predicates read
+ * the same Status column through its enum view.
  */
 using ContractOne.Common;
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements.ViewModels;
@@ -120,7 +122,8 @@
         }
         /// <summary>
         /// Enum view over the Status integer. The casts do no range check, so an integer with no
-        /// matching member passes through unchanged.
+        /// matching member passes through unchanged. Assigning here, or to Status, also skips the
+        /// transition rules, which only SetCanceled and SetClosed apply.
         /// </summary>
         public CondominiumMeasurementDocStatusEnum StatusEnum
         {
@@ -134,6 +137,10 @@
             set { this.m_CondominiumMeasurementId.Value = value; }
         }
 
+        /// <summary>
+        /// Link to the distribution invoice. An open order may lack it, but a closed order must
+        /// have it, which SetClosed and Validate both check.
+        /// </summary>
         public int CondominiumMeasurementInvoiceId
         {
             get { return this.m_CondominiumMeasurementInvoiceId.GetInt32(); }
@@ -145,13 +152,15 @@
         /// <summary>
         /// The checks run in order and the first failure throws. An order with DocEntry 0 and an
         /// empty CardCode therefore reports only the missing order number. CardName, DocTotal,
-        /// DateAdd and the invoice link are not required here.
+        /// and DateAdd are not required here. The invoice link is required only once the order is
+        /// closed, and it is checked last.
         /// </summary>
         public void Validate()
         {
             if (decimal.Zero.Equals(this.DocEntry)) { throw new Exception("Nº do pedido não informado"); }
             if (string.IsNullOrEmpty(this.CardCode)) { throw new Exception("Parceiro não informado"); }
             if (decimal.Zero.Equals(this.CondominiumMeasurementId)) { throw new Exception("Nº Mediçao para distribuição não informada"); }
+            if (this.IsClosed()) { this.EnsureInvoiceInformed(this.CondominiumMeasurementInvoiceId); }
         }
         /// <summary>
         /// Each predicate compares StatusEnum with one member, so at most one returns true, and
@@ -162,6 +171,16 @@
         public bool IsCanceled() => CondominiumMeasurementDocStatusEnum.Canceled.Equals(this.StatusEnum);
         public bool IsClosed() => CondominiumMeasurementDocStatusEnum.Closed.Equals(this.StatusEnum);
         /// <summary>
+        /// Tells whether SetCanceled would be accepted. Only a closed order refuses it, so an order
+        /// that is already canceled still answers true.
+        /// </summary>
+        public bool CanCancel() => !this.IsClosed();
+        /// <summary>
+        /// Tells whether the current status allows closing. Only a canceled order refuses it. The
+        /// invoice link is not considered here, although SetClosed also requires it.
+        /// </summary>
+        public bool CanClose() => !this.IsCanceled();
+        /// <summary>
         /// This method is private and only the constructor calls it, so callers can move an order
         /// to Canceled or Closed but cannot set it back to Open through these methods.
         /// </summary>
@@ -170,16 +189,50 @@
             this.StatusEnum = CondominiumMeasurementDocStatusEnum.Open;
         }
         /// <summary>
-        /// The status is assigned without checking the current one, so nothing here blocks going
-        /// from Canceled to Closed or back.
+        /// A closed order throws here and keeps its status. Repeating the call on an order that is
+        /// already canceled is accepted and changes nothing.
         /// </summary>
         public void SetCanceled()
         {
+            if (!this.CanCancel())
+            {
+                throw new Exception(string.Format(ErrorMessages.ClosedCannotBeCanceled, this.DocEntry));
+            }
             this.StatusEnum = CondominiumMeasurementDocStatusEnum.Canceled;
         }
+        /// <summary>
+        /// Closes the order with the invoice already held in CondominiumMeasurementInvoiceId, under
+        /// the same checks as the overload that receives the invoice.
+        /// </summary>
         public void SetClosed()
         {
+            this.SetClosed(this.CondominiumMeasurementInvoiceId);
+        }
+        /// <summary>
+        /// Links the invoice and closes the order in one step. Both checks run before anything is
+        /// assigned, so a refused call leaves the previous link and status in place.
+        /// </summary>
+        public void SetClosed(int condominiumMeasurementInvoiceId)
+        {
+            if (!this.CanClose())
+            {
+                throw new Exception(string.Format(ErrorMessages.CanceledCannotBeClosed, this.DocEntry));
+            }
+            this.EnsureInvoiceInformed(condominiumMeasurementInvoiceId);
+
+            this.CondominiumMeasurementInvoiceId = condominiumMeasurementInvoiceId;
             this.StatusEnum = CondominiumMeasurementDocStatusEnum.Closed;
+        }
+        /// <summary>
+        /// Shared by SetClosed and Validate, so closing and saving agree on what counts as an
+        /// informed invoice.
+        /// </summary>
+        private void EnsureInvoiceInformed(int condominiumMeasurementInvoiceId)
+        {
+            if (condominiumMeasurementInvoiceId <= 0)
+            {
+                throw new Exception(string.Format(ErrorMessages.InvoiceNotInformed, this.DocEntry));
+            }
         }
 
         public partial struct Definition
@@ -206,6 +259,16 @@
             public static readonly string CondominiumMeasurementId = nameof(CondominiumMeasurementId);
             public static readonly string CondominiumMeasurementInvoiceId = nameof(CondominiumMeasurementInvoiceId);
         }
+        public partial struct ErrorMessages
+        {
+            /// <summary>
+            /// Texts for refused status changes. The placeholder {0} receives the DocEntry of the
+            /// order.
+            /// </summary>
+            public static readonly string ClosedCannotBeCanceled = "Pedido nº {0} está encerrado e não pode ser cancelado";
+            public static readonly string CanceledCannotBeClosed = "Pedido nº {0} está cancelado e não pode ser encerrado";
+            public static readonly string InvoiceNotInformed = "Nota da distribuição não informada para o pedido nº {0}";
+        }
         public partial struct FieldsDescription
         {
             public static readonly string Id = "Código";
